On the auxiliary relay model, each new voltage or current reading replaces the one before it, so a short spike is lost as soon as the next sample arrives. While readings stream in, nobody can tell afterwards how high a relay's current went. Please have each auxiliary relay also hold the voltage and the current furthest from zero seen so far, sign included, as bindable text in the same three-decimal format. It must be possible to start the tracking afresh, from the readings held at that moment. Voltage, Current and Power must keep behaving as they do today.

The Voltage and Current setters each parse the incoming text straight into one field, voltage or current, and then notify. That field is the only place a reading lives, so the next assignment overwrites it and nothing remembers what was there. For a relay that switches real loads, the interesting figure is often the brief one, such as an inrush when the load starts. Today that figure is on screen only until the next sample lands.

Take current readings of 0.2, 3.75 and 0.4, with a decimal point as the culture's separator. Under the present lines Current reads "0.200", then "3.750", then "0.400", and after the third one the 3.75 is gone. With a held peak beside it, Current still goes through the same three texts, while PeakCurrent reads "0.200", then "3.750", and stays at "3.750" when 0.4 arrives. That is the whole point of the feature, and it needs just one extra field per quantity.

The setters are the right place to do this. The single-read command assigns voltage.ToString() to Voltage and current.ToString() to Current, so anything that delivers a reading this way passes through them. Tracking in the command instead would have to be repeated in every path that delivers readings, and the streaming path is probably a separate one. In the setter the parsed Double is already at hand at full precision, so I compare that and not the rounded text. Two readings that both display as "1.235" can then still be told apart.

I compare by magnitude with Math.Abs and keep the signed value. A current can come back negative if it flows the other way, and a plain maximum starting at zero would ignore that completely. After 3.75, a reading of -4.2 therefore gives a peak of "-4.200", which shows both the size and the direction. The comparison is strict, so a repeated or smaller reading leaves the peak alone and raises no notification for it. With fast streaming that avoids pointless refreshes of a value that rarely moves.

Peak power is tempting, since Power sits right there, but I leave it out on purpose. Voltage and current arrive through two setters, and the single-read command sets voltage first. Going from 5 V and 2 A to 12 V and 0.5 A, the product passes through 24 between the two assignments, although the real figures are 10 and 6. As a live value that lasts an instant, but a held peak would keep the false 24 until someone clears it. Doing it properly needs both readings delivered together, which is a different change.

Starting afresh needs a method, because both peak properties are read-only for bindings. I set each peak to the reading currently held instead of to zero. With zero, a steady 0.4 A load would show a peak of "0.000" next to a current of "0.400" until the next sample, which looks broken. Restarting from the present reading makes it "0.400" at once. Both names are notified there unconditionally, since the caller has asked for a new start and the display should follow.

Bad input needs a thought, because the setters ignore the result of TryParse and a failure stores 0. Zero never exceeds a held magnitude, so a garbled reading drops Voltage to "0.000" as it does now and leaves the peak intact. Text that parses as an infinity would stick as the peak until a reset, which I accept because the live value would show it too. The existing notifications for Voltage, Current and Power stay in their present order; the peak notification, when there is one, falls between the reading's own and Power's.

A test should feed a rising then falling sequence and check that the peak holds while the live value falls, that a larger negative reading takes over with its sign, and that unparseable text does not disturb the peak. It should also check that a reset brings both peaks to the current readings, and that a smaller reading raises no peak notification. The comment on the backing fields has to mention the two new ones. The screens still have to bind the new properties and offer the reset, which is separate work.

@@ -166,6 +166,13 @@
                 // raising an error.
                 Double.TryParse(value, out voltage);
                 OnPropertyChanged("Voltage");
+                // Compared by magnitude, so a negative reading can be the peak too. Equal or
+                // smaller readings leave the held peak alone and raise nothing for it.
+                if (Math.Abs(voltage) > Math.Abs(peakVoltage))
+                {
+                    peakVoltage = voltage;
+                    OnPropertyChanged("PeakVoltage");
+                }
                 // Power is computed from voltage, so it must be re-notified here or bound power
                 // displays would keep the old product.
                 OnPropertyChanged("Power");
@@ -182,6 +189,12 @@
             {
                 Double.TryParse(value, out current);
                 OnPropertyChanged("Current");
+                // Same peak rule as in the Voltage setter.
+                if (Math.Abs(current) > Math.Abs(peakCurrent))
+                {
+                    peakCurrent = current;
+                    OnPropertyChanged("PeakCurrent");
+                }
                 // Re-notified for the same reason as in the Voltage setter.
                 OnPropertyChanged("Power");
             }
@@ -195,6 +208,21 @@
         {
             get { return String.Format("{0:0.000}", current * voltage); }
         }
+        /// <summary>
+        /// The voltage reading furthest from zero since the model was created or ResetPeaks last
+        /// ran, with its sign kept. Formatted like Voltage.
+        /// </summary>
+        public String PeakVoltage
+        {
+            get { return String.Format("{0:0.000}", peakVoltage); }
+        }
+        /// <summary>
+        /// Same rules as PeakVoltage, for the current reading.
+        /// </summary>
+        public String PeakCurrent
+        {
+            get { return String.Format("{0:0.000}", peakCurrent); }
+        }
         public GlobalEnums.Alert_ InaAlert
         {
             get
@@ -234,12 +262,26 @@
 
         #region Actions
         /// <summary>
-        /// Backing fields for Mode, Voltage and Current. The fields start at 0, so Power starts at
-        /// "0.000".
+        /// Restarts both peaks from the readings held now rather than from 0, so a peak never shows
+        /// less than the reading beside it.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            peakVoltage = voltage;
+            peakCurrent = current;
+            OnPropertyChanged("PeakVoltage");
+            OnPropertyChanged("PeakCurrent");
+        }
+
+        /// <summary>
+        /// Backing fields for Mode, Voltage, Current and the two peaks. The fields start at 0, so
+        /// Power and both peaks start at "0.000".
         /// </summary>
         private GlobalEnums.Mode mode;
         private Double voltage;
         private Double current;
+        private Double peakVoltage;
+        private Double peakCurrent;
         #endregion
 
         #region Delegates
